The QueryRemove procedure is harder to read than its job warrants. Its parameter list is split by nested regions, one of them empty, and the count output sits after all of them behind a stray comma. The text of the delete batch is assembled in the middle of the procedure body, between initialisation and execution. Most of the remaining regions wrap a single member. Please tidy this so the signature, the flow and the mapping types can be read at a glance. The procedure's parameters, the SQL it runs and the count it reports must stay the same.

QueryRemove deletes one row and reports how many rows went, yet its source takes more effort to follow than that. The parameter list opens a Parameters region, nests an Input region around clientVersion and id, then opens and closes a Return region with nothing in it. The one value the procedure hands back, count, comes after every region has closed, introduced by a comma on its own line. The labels therefore mislead: a reader looking for the output under Return finds nothing and has to notice it further down at a different indentation.

The body has a similar problem. After the permission check it sets count to 0, and then the flow is interrupted by a multi-line Build call that composes the batch, with a two-line comment about why @@ROWCOUNT must be captured straight after the DELETE. Only after that does the command get created and its parameters bound. The comment matters, but it concerns the SQL text, not the sequence of steps, so I want the two to live together and apart from the flow.

I move the Build call and its comment into a private static method, BuildDeleteAndCount, and pass its result straight to CreateCommand. The sqlCommand local then has no purpose and goes. The method takes no argument, because the batch text refers to Variables.Id and never contains the actual id; the value is still bound through Parameters(new Input(id)). An id parameter on the builder would suggest that the text varies by call, which it does not.

I considered going further and moving the whole execution into a helper that returns the count. That would make the entry point shorter, but it would also change when the out parameter receives its value: today count is 0 before the command is created, so a managed caller whose call fails during execution still has 0 in its variable. Keeping the assignment where it is avoids that question for no real loss of clarity. I also leave Input, Output and Variables as types, since their attributes are probably read by the shared procedure base to map values.

In the signature I drop the regions and put clientVersion, id and out count in one plain list. Names, types, order and the out modifier are untouched, so the SQL Server declaration that corresponds to this method needs no change. Regions have no effect on compiled code, and neither does the position of a comma. The same reasoning covers the Output struct and the Variables enum, where each region surrounds a single member whose attribute already states its direction. The OutputMapping position stays 1, and Id stays ahead of Count in the enum, so their underlying values remain 0 and 1.

Two literals in the batch carry a verbatim prefix they do not need. Neither the semicolon nor =@@ROWCOUNT contains a backslash or a quote, so the ordinary literals are the same strings. Build receives the same arguments in the same order. I assume it depends only on those arguments and not on which method calls it, which is probably so for a text-joining helper, but it is worth a glance before merging.

Take id 42 with one matching row. At present the batch deletes where the Id column equals the Id variable, bound to 42, and then sets the Count variable from @@ROWCOUNT, which is 1. With the new arrangement the text and the binding are identical, so the value is again 1. For id 99 with no matching row, the DELETE touches nothing and @@ROWCOUNT is 0 in both arrangements. In both cases count starts at 0 before the command exists.

A test worth having would pin those two outcomes against a database: one existing query removed with a count of 1, and a missing id giving 0 with other rows left in place. It could also check that the SET directly follows the DELETE in the generated text, because an intervening statement would overwrite @@ROWCOUNT. That is the one rule in the batch someone could break by accident, which is why its comment moves along with the Build call.

@@ -23,16 +23,9 @@
         [SqlProcedure(Name = nameof(QueryRemove))]
         public static void StoredProcedure
         (
-            #region Parameters
-            #region Input
             string clientVersion,
-            int id
-            #endregion
-            #region Return
-            #endregion
-            #endregion
-        ,
-        out int count
+            int id,
+            out int count
         )
         {
             // Check Version
@@ -46,17 +39,7 @@
             // Initialize
             count = 0;
 
-
-            // @@ROWCOUNT is captured in the statement right after the DELETE, because any
-            // statement in between would overwrite it. An id with no matching row yields 0.
-            string sqlCommand = Build(
-                "DELETE FROM",
-                typeof(Tables.Query),
-                "WHERE", Tables.Query.Id, "=", Variables.Id, @";",
-                "SET", Variables.Count, @"=@@ROWCOUNT"
-                );
-
-            using (SqlCommand command = CreateCommand(sqlCommand))
+            using (SqlCommand command = CreateCommand(BuildDeleteAndCount()))
             {
                 command.Parameters.AddRange(Parameters(new Input(id)));
 
@@ -65,6 +48,21 @@
                 // Copies the Count output variable set by the batch into the out parameter.
                 command.GetValue<int>(Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that deletes the query row and captures how many rows were removed.
+        /// </summary>
+        private static string BuildDeleteAndCount()
+        {
+            // @@ROWCOUNT is captured in the statement right after the DELETE, because any
+            // statement in between would overwrite it. An id with no matching row yields 0.
+            return Build(
+                "DELETE FROM",
+                typeof(Tables.Query),
+                "WHERE", Tables.Query.Id, "=", Variables.Id, ";",
+                "SET", Variables.Count, "=@@ROWCOUNT"
+                );
         }
 
         public struct Input
@@ -83,22 +81,17 @@
         }
         public struct Output
         {
-            #region OUTPUT PARAMETERS
             [OutputMapping(1, SqlDbType.Int)]
             public int Count;
-            #endregion
         }
+
         public enum Variables
         {
-            #region Input parameters
             [Variable(Direction.Input)]
             Id,
-            #endregion
 
-            #region Output parameters
             [Variable(Direction.Output)]
             Count,
-            #endregion
         }
     }
 }
